The splitting-star effect ("Star_line") only looks right in the middle of its flight. When it is spawned, the star sits wherever the prefab puts it, at full size, until the timer's first tick. When the flight ends, the trail stops at the last tick rather than at the target point. The completion handler also forces the star's scale even when size changes are switched off. Its alpha only fades when the size option is on too. Each option should act on its own, and the start and end of the flight should match the path.

The moving star is created in MoveSprittToDispose by instantiating empty_link and parenting it to this object. After that the method only builds the splines and the hashtable and starts moving2. Nothing places the star. Position, scale, alpha and rotation are first written in OnMoveFonting, on the timer's first tick. Until then the star shows at the prefab's default position and scale, which is probably not the start of the path at (-1, -2). The start of the flight is therefore wrong even though every tick after it is right.

The end of the flight has a similar gap. OnMoveFontComplete snaps the star to endX/endY and sets its scale to MaxScale, then destroys it in the same call. Unity destroys it before the frame is drawn, so the snap is never seen. What does stay on screen is the trail: one Effect_starDis per tick, placed by CreateDisStar at that tick's position. The last tick's percent is very likely a little below 1, and the completion handler adds no trail star. So the trail probably stops short of the target. The target is the one point the effect is meant to reach.

OnMoveFonting also ties the flags together. The alpha branch sits inside the c_size branch, so c_alpha does nothing unless c_size is also true. That is a real fault in how the options work. The hashtable carries c_size, c_alpha and c_rotation as three separate switches, and a faded but unscaled star is a reasonable thing to ask for. The completion handler ignores the flags altogether. It writes localScale = MaxScale whatever c_size says, and it never touches alpha or rotation.

All three problems come from one cause. The code that turns a point and a percent into the star's look exists only inside OnMoveFonting. The start and the end each either skip it or copy part of it by hand. I want a single private helper that takes a Flash-space point, a percent, the angle and the three flags. It converts the point back to Unity units with the same FlashXToUnityX/100 and FlashYToUnityY/100 conversion, sets the position, and applies scale, alpha and rotation, each under its own flag only. It returns the Unity position so callers can drop a trail star there.

The helper then gets three callers. MoveSprittToDispose calls it once spX and spY exist, with startX, startY and percent 0. OnMoveFonting calls it with spX.getPoint and spY.getPoint at the tick's percent and passes the result to CreateDisStar, as it does today. OnMoveFontComplete calls it with endX, endY and percent 1, then calls CreateDisStar at the returned position before destroying the star. At the start and the end I pass the raw start and end points instead of sampling the spline at 0 and 1. The handler already snapped to endX/endY that way, and this avoids depending on the spline's exact values at its ends.

Another option is to put a position assignment right after Instantiate and an extra CreateDisStar in the completion handler. That would leave the alpha nesting in place and keep two copies of the look logic that can drift apart, which is how the MaxScale write in the handler came to ignore c_size. One helper that every phase goes through fixes the flags once for all three phases.

The completion handler now needs angle, c_size, c_alpha and c_rotation from its Para. It already reads endX and endY from that table, and only _hash carries those keys. So the completion table is almost certainly the same _hash, which also holds the other four values. I will read them with the same casts OnMoveFonting uses.

Two examples show the change. First, a tick at percent 0.5 with c_size false and c_alpha true. Today scale and alpha are both left alone, so the star neither shrinks nor fades. With the helper, scale is left alone and alpha becomes 1 - 0.5 * (1 - 0.8) = 0.9. Second, the bench's settings, all three flags true, with a last tick at percent 0.98. Today the last trail star lands at the spline point for 0.98 and the star's scale there is 1 - 0.98 * 0.2 = 0.804. At completion the invisible star is set to 0.8, and no trail star is added. With the helper, completion also places a trail star at the Unity point converted back from endX/endY, which is probably (1, 2), and the star's look there is the percent-1 one: scale and alpha 0.8, rotation 90 * (1 - 2 * angle).

The caller-visible changes are these. The star starts at its start point with scale and alpha 1 and rotation 0 instead of prefab defaults. Each flight leaves one more trail star, at the end point. The completion handler no longer forces scale when c_size is false. Alpha follows c_alpha on its own. The bench passes true for all three flags, so its mid-flight ticks look the same as before. The timer setup, the single-run guard on empty_obj, the duration clamp and the spline construction do not change.

The comment on MaxScale says OnMoveFonting shrinks the star, so it has to be reworded to name the helper and cover both scale and alpha. The comment on the c_size block that says alpha follows scale only when c_size is on will be false, so it moves into the helper in a corrected form. The rotation comment moves with the rotation code unchanged. The percent-0.5 example stays in the fade comment because the numbers are still correct.

There are a few edge cases. The helper only runs while empty_obj is set: at the start right after it is created, on ticks, and at completion before it is destroyed and nulled. So it needs no guard of its own. At percent 0 the rotation is 90 * (1 - 2 * angle) * 0 = 0 and the fade is 1, which gives the star an identity rotation and full size and alpha at the start.

A test should start a flight and, before any tick, check that the star is already at (-1, -2) with scale 1. At completion it should check that the final trail star sits at the end point. With c_size false and c_alpha true, it should check that alpha falls below 1 while localScale stays as instantiated, including after completion.

@@ -27,8 +27,8 @@
     private IntervalTimer moving2;
     private Sprite empty_obj;
     /// <summary>
-    /// The moving star's scale at percent 1; OnMoveFonting shrinks it linearly from 1 toward this
-    /// value.
+    /// The moving star's scale and alpha at percent 1; ApplyMoveState fades both linearly from 1
+    /// toward this value, each only when its own flag is on.
     /// </summary>
     private float MaxScale = 0.8f;
 
@@ -168,6 +168,10 @@
         spX = new Spline(startX, midX, endX);
         spY = new Spline(startY, midY, endY);
 
+        // Put the star at the start of its path with its percent-0 look right away, so it does
+        // not sit at the prefab's default spot and scale until the timer's first tick.
+        ApplyMoveState(startX, startY, 0, _c_angle, _c_size, _c_alpha, _c_rotation);
+
         Hashtable _hash = new Hashtable();
         _hash.Add("endX", endX);
         _hash.Add("endY", endY);
@@ -198,25 +202,60 @@
         bool _c_alpha = (bool)Para["c_alpha"];
         bool _c_rotation = (bool)Para["c_rotation"];
 
-        float newX = spX.getPoint(_percent);
-        float newY = spY.getPoint(_percent);
-
-        float tmp_x = CoordinateSystem.FlashXToUnityX(newX) / 100;
-        float tmp_y = CoordinateSystem.FlashYToUnityY(newY) / 100;
-
-        empty_obj.transform.position = new Vector3(tmp_x, tmp_y, 0);
+        // Each tick follows the spline and leaves a trail star at the star's current position.
+        Vector3 pos = ApplyMoveState(spX.getPoint(_percent), spY.getPoint(_percent), _percent, _angle, _c_size, _c_alpha, _c_rotation);
+        CreateDisStar(pos.x, pos.y);
+    }
+
+    public void OnMoveFontComplete(Hashtable Para)
+    {
+
+        // Clears both empty_obj and moving2, so MoveSprittToDispose can start a new run.
+        moving2.ClearInterval();
+        float endX = (float)Para["endX"];
+        float endY = (float)Para["endY"];
+        float _angle = (float)Para["angle"];
+        bool _c_size = (bool)Para["c_size"];
+        bool _c_alpha = (bool)Para["c_alpha"];
+        bool _c_rotation = (bool)Para["c_rotation"];
+
+        // The last tick can fall short of percent 1, so finish on the exact end point with the
+        // percent-1 look and close the trail there. The star itself is destroyed right after,
+        // so the trail star is what shows the end of the path.
+        Vector3 pos = ApplyMoveState(endX, endY, 1, _angle, _c_size, _c_alpha, _c_rotation);
+        CreateDisStar(pos.x, pos.y);
+
+        Destroy(empty_obj.gameObject);
+        empty_obj = null;
+
+        moving2.Dispose();
+        moving2 = null;
+    }
+
+    /// <summary>
+    /// Puts the moving star at a Flash-space point and gives it the look for the given percent.
+    /// Size, alpha and rotation each follow only their own flag. Returns the Unity position used.
+    /// </summary>
+    private Vector3 ApplyMoveState(float flashX, float flashY, float _percent, float _angle, bool _c_size, bool _c_alpha, bool _c_rotation)
+    {
+        float tmp_x = CoordinateSystem.FlashXToUnityX(flashX) / 100;
+        float tmp_y = CoordinateSystem.FlashYToUnityY(flashY) / 100;
+        Vector3 pos = new Vector3(tmp_x, tmp_y, 0);
+
+        empty_obj.transform.position = pos;
+
+        // Scale and alpha share one linear fade from 1 at percent 0 to MaxScale at percent 1; at
+        // 0.5 it is 1 - 0.5 * 0.2 = 0.9. Each is applied only when its own flag is on.
+        float _fade = 1 - (_percent * (1 - MaxScale));
 
         if (_c_size)
         {
-            // Scale falls linearly from 1 at percent 0 to MaxScale at percent 1; at 0.5 it is 1 -
-            // 0.5 * 0.2 = 0.9. Alpha tracks the scale only when c_size is also on.
-            float _currentScale = 1 - (_percent * (1 - MaxScale));
-            empty_obj.transform.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
-
-            if (_c_alpha)
-            {
-                empty_obj.alpha = _currentScale;
-            }
+            empty_obj.transform.localScale = new Vector3(_fade, _fade, _fade);
+        }
+
+        if (_c_alpha)
+        {
+            empty_obj.alpha = _fade;
         }
 
         if (_c_rotation)
@@ -227,25 +266,7 @@
             empty_obj.transform.eulerAngles = new Vector3(0, 0, _ro);
         }
 
-        // Each tick leaves a trail star at the star's current position.
-        CreateDisStar(tmp_x, tmp_y);
-    }
-
-    public void OnMoveFontComplete(Hashtable Para)
-    {
-
-        // Clears both empty_obj and moving2, so MoveSprittToDispose can start a new run.
-        moving2.ClearInterval();
-        float endX = (float)Para["endX"];
-        float endY = (float)Para["endY"];
-        empty_obj.transform.position = new Vector3(CoordinateSystem.FlashXToUnityX(endX) / 100, CoordinateSystem.FlashYToUnityY(endY) / 100, 0);
-        empty_obj.transform.localScale = new Vector3(MaxScale, MaxScale, MaxScale);
-
-        Destroy(empty_obj.gameObject);
-        empty_obj = null;
-
-        moving2.Dispose();
-        moving2 = null;
+        return pos;
     }
 
     public void CreateDisStar(float tmp_x, float tmp_y)
